Compare should classify a box against the triangle it is given. When no vertex is inside the box and no edge decides the result, the answer currently depends on whichever triangle IsValid last saw, so comparing a different index can silently report the wrong side. Clockwise triangles are also wrong: a box lying wholly inside one is reported as outside. We want the result to depend only on the index and the box, for either vertex order and any call order. Counter-clockwise triangles validated just beforehand must keep their results, and IsValid must still accept every triangle.

The last stage of Compare handles a box that contains none of the triangle's vertices and for which ClassifySegment has not returned 2 on any edge. What remains is to decide whether the box sits within the triangle or away from it, and the box center is used as the witness. That idea is sound, but the data it is tested against is not the data of the triangle named by index.

The three planes are instance fields. The constructor sets them to Vector3.Zero, and IsValid overwrites them with the edge lines of whatever triangle it was called for. Compare then reads them without checking whose they are. The comment on Compare admits this openly, and the one on IsValid turns it into a rule that callers must follow. Nothing in the signatures enforces it, and breaking it raises no error, only a plausible wrong number.

A concrete case shows the damage. Take triangle 0 with vertices (0,0), (10,0), (0,10) and triangle 1 with vertices (20,0), (30,0), (20,10), and a box from (1,1) to (3,3), whose center is (2,2). The box is well inside triangle 0. If IsValid(1) ran last, the third cached plane is the line x = 20 with its normal pointing towards smaller x, so the center gets a distance of 18. That is above zero and Compare(0, box) returns -1, although 2 is right.

The opposite failure exists as well. On a fresh instance the planes are all zero, every Dot gives 0, and no comparison with 0d succeeds. Any box that reaches this stage, however far from the triangle, then gets 2. According to the comment that makes InsertIntoChildren keep the triangle at the parent, so the tree probably stays usable, only flatter than it should be.

The second weakness is winding. IsValid rotates each edge direction a quarter turn clockwise, which points outward only when the vertices run counter-clockwise. Compare treats any positive distance as outside. For a clockwise triangle the normals point inward, so an interior center is positive for all three edges and the first test already returns -1. Take (0,0), (0,10), (10,0) with the same box: the first plane is x = 0 with normal (1,0), the distance is 2, and the answer is -1 for a box that lies inside.

I could call IsValid from within Compare so the fields are always fresh. That fixes the stale data but keeps mutable state that no longer serves a purpose, makes a query write to the object, and leaves the winding problem alone. Storing planes for every triangle up front would also fix the staleness, at the price of memory and of assuming that the arrays never change after construction. Neither is attractive when the vertices are already in local variables at the point where the test happens.

So I make the center test a pure function of the three vertices and the point. Only the sign of each distance matters, so there is no need to normalize the normals: the rotated edge vector dotted with the offset from the edge's start has the same sign as the signed distance. That saves three normalizations per validated triangle and replaces them with a few multiplications, only in comparisons that get this far.

For winding I do not compute an orientation first. I look at whether the three values disagree in sign. They always add up to twice the triangle's area, negative for counter-clockwise and positive for clockwise order. A point inside has all of them on one side, with zeros allowed on the outline. A point outside has at least one value of each sign. Mixed signs therefore mean outside for both orders, and no branch on orientation is needed.

With the clockwise triangle above, the three values at (2,2) become 20, 60 and 20. None is negative, so the center counts as contained and Compare returns 2. With counter-clockwise triangle 0 they are -20, -60 and -20, again with no disagreement, and the result is 2 no matter which triangle was validated last.

For counter-clockwise triangles the new rule agrees with the old one when the planes were the right ones. The old rule says outside as soon as one value is positive. Since the sum is negative for that order, a positive value always comes with a negative one, so the mixed-sign test fires in exactly the same cases. The only room for difference is floating-point rounding when the center lies practically on an edge line, and I accept that.

Degenerate triangles deserve a look because an area test would have treated them differently. If the three vertices are collinear, a center off their line gives both signs and yields -1, as the fresh planes do today. A center exactly on the line gives three zeros and yields 2, which also matches. If all vertices coincide, every value is zero and the result is 2. I keep that conservative answer instead of inventing a rejection for such triangles, since nobody is asking for IsValid to become stricter.

With the fields gone, IsValid has nothing left to prepare. It is part of the interface this class implements, so it stays, and it keeps returning true. One small consequence is worth knowing: it no longer touches the arrays, so an index outside the triangle array now passes IsValid and fails with the usual range exception at the first Convert or Compare. The tree presumably calls one of those straight afterwards, but that should be checked if anything relies on IsValid throwing.

The comments have to follow. Compare's description should state that the center is tested against the triangle at index in either winding, and IsValid's should drop the claim that it must run first. I also want the class summary to say that it keeps nothing between calls, because that is the property a future change could easily lose. Together with the arrays being held in readonly fields, it means that comparisons no longer interfere with each other.

Tests should pin the two numeric cases above: triangle 0 compared after validating triangle 1, and the clockwise triangle, both with the box around (2,2) and both expecting 2. Beside them I would place a distant box for each winding expecting -1, once on a fresh instance without any IsValid call. A collinear triangle with a box whose center is off its line should also give -1. Finally, comparing the same index and box before and after validating other triangles should give identical results.

@@ -1,21 +1,17 @@
 /// <summary>
 /// Supplies triangles, given as index triples into a point array, to a spatial tree.
+/// Nothing is remembered between calls, so each result depends only on the arguments and the
+/// two arrays, and the methods may be called in any order.
 /// </summary>
 internal sealed class TriangleTreeSource : IValueComparer<int, Rect2d>
 {
     private readonly Edge[] triangles;
-    private Vector3 edgePlane0;
-    private Vector3 edgePlane1;
-    private Vector3 edgePlane2;
     private readonly Point2[] points;
 
     public TriangleTreeSource(Point2[] points, Edge[] triangles)
     {
         this.points = points;
         this.triangles = triangles;
-        edgePlane0 = Vector3.Zero;
-        edgePlane1 = Vector3.Zero;
-        edgePlane2 = Vector3.Zero;
     }
 
     /// <summary>
@@ -38,9 +34,9 @@
     /// <summary>
     /// A return of 1 means all vertices are inside the box and 0 means only some are. With no
     /// vertex inside, a ClassifySegment result of 2 for any edge is passed on as 2. Otherwise the
-    /// box center is tested against the edge planes cached by the last IsValid call rather than
-    /// those of index. A center on the positive side of any plane gives -1, and otherwise 2, which
-    /// makes InsertIntoChildren keep the triangle at the parent.
+    /// box center is tested against the triangle at index, whose vertices may run clockwise or
+    /// counter-clockwise. A center outside the triangle gives -1. A center inside it or on its
+    /// outline gives 2, which makes InsertIntoChildren keep the triangle at the parent.
     /// </summary>
     public int Compare(int index, Rect2d bounds)
     {
@@ -65,12 +61,8 @@
         if (bounds.ClassifySegment(p0, p1) == 2 || bounds.ClassifySegment(p1, p2) == 2 || bounds.ClassifySegment(p2, p0) == 2)
             return 2;
 
-        Point2 center = bounds.Center;
-        if (edgePlane0.Dot(center.X, center.Y, 1d) > 0d)
-            return -1;
-        if (edgePlane1.Dot(center.X, center.Y, 1d) > 0d)
-            return -1;
-        if (edgePlane2.Dot(center.X, center.Y, 1d) > 0d)
+        // The center stands for the whole box here.
+        if (!ContainsPoint(p0, p1, p2, bounds.Center))
             return -1;
         return 2;
     }
@@ -108,31 +100,41 @@
     }
 
     /// <summary>
-    /// Each edge's direction rotated a quarter turn clockwise and normalized gives the line normal
-    /// n. The stored (n.X, n.Y, -n·start) makes Dot(x, y, 1) the signed distance of (x, y) from
-    /// that edge's line. Compare relies on these planes, so this must run for a triangle before it
-    /// is compared.
+    /// Accepts every triangle, including degenerate ones. Compare does not need this to have run
+    /// for a triangle beforehand.
     /// </summary>
     public bool IsValid(int index)
     {
-        Edge triangle = triangles[index];
-        Point2 edge, normal;
-        Point2 p0 = points[triangle.A];
-        Point2 p1 = points[triangle.B];
-        Point2 p2 = points[triangle.C];
-
-        edge = p1.Subtract(p0);
-        normal = new Point2(edge.Y, -edge.X).Normalize();
-        edgePlane0 = new Vector3(normal.X, normal.Y, -normal.Dot(p0));
-
-        edge = p2.Subtract(p1);
-        normal = new Point2(edge.Y, -edge.X).Normalize();
-        edgePlane1 = new Vector3(normal.X, normal.Y, -normal.Dot(p1));
-
-        edge = p0.Subtract(p2);
-        normal = new Point2(edge.Y, -edge.X).Normalize();
-        edgePlane2 = new Vector3(normal.X, normal.Y, -normal.Dot(p2));
-
         return true;
     }
+
+    /// <summary>
+    /// Tests a point against a triangle of either winding. The three side values add up to twice
+    /// the area, negative for counter-clockwise and positive for clockwise order, so a point
+    /// outside always has values of both signs and a point inside never does. Points on the
+    /// outline count as contained. For collinear vertices every point on their common line counts
+    /// as contained, and for coinciding vertices every point does.
+    /// </summary>
+    private static bool ContainsPoint(Point2 p0, Point2 p1, Point2 p2, Point2 point)
+    {
+        double side0 = SideOfEdge(p0, p1, point);
+        double side1 = SideOfEdge(p1, p2, point);
+        double side2 = SideOfEdge(p2, p0, point);
+
+        bool anyPositive = side0 > 0d || side1 > 0d || side2 > 0d;
+        bool anyNegative = side0 < 0d || side1 < 0d || side2 < 0d;
+        return !(anyPositive && anyNegative);
+    }
+
+    /// <summary>
+    /// Positive when the point is to the right of the line from start to end, negative when it is
+    /// to the left and 0 when it is on the line. The value is the distance from the line scaled by
+    /// the length of the edge, so only its sign is comparable between edges.
+    /// </summary>
+    private static double SideOfEdge(Point2 start, Point2 end, Point2 point)
+    {
+        double edgeX = end.X - start.X;
+        double edgeY = end.Y - start.Y;
+        return (point.X - start.X) * edgeY - (point.Y - start.Y) * edgeX;
+    }
 }
